The alarm line of an alarm view cannot be arranged as a whole. Its blocks start in a fixed order, and a caller can only deal with them one at a time, so putting the important columns first and hiding the rest is left to each caller. Let callers read which blocks are shown, in order, and state in one step which are shown and in what order. The rest stay in the configuration, hidden, behind the shown ones. A request naming an absent block, or the same block twice, is refused and changes nothing. Loading the initial blocks again must discard an earlier arrangement. The stored XML format stays as it is.

The configuration holds the blocks as a sequence, and that sequence already matters. CreateXmlConfig walks the blocks and writes one Block element for each, and ShakeState walks the Block elements and builds a MessageBlock from each. So the order of the blocks survives a save and a load without anything extra in the XML. What is missing is a way to choose that order. LoadInitState takes the keys of Constraints.AlarmColumnIDMatrix as they come, and that order then stays unless a caller rebuilds the collection itself.

The rebuild is awkward to leave to callers. They would have to take the blocks out, clear the configuration, put the blocks back, set the visibility of each and make sure the XML is built afresh. If the last step is forgotten, the collection and the document disagree. This is knowledge about the configuration, so it belongs here and not in a dialog or a screen item.

I want one operation that describes the finished alarm line: the ids that are to be shown, in the order wanted. ArrangeBlocks takes exactly that. The blocks that are not named are hidden and follow in the order they had among themselves. Keeping them matters, because GetByID should still find them, so a column hidden today can be shown again tomorrow.

The counterpart is VisibleBlocks, which gives the ids of the shown blocks in order. It returns a fresh list on each read, so a caller can take it, change the sequence and hand it back to ArrangeBlocks without the list shifting underneath while the configuration is refilled. That pair also makes a separate operation for moving a single block unnecessary. Moving is reading the list, shifting one id and arranging again. An index-based move would also have to say whether hidden blocks count towards the position, a question that does not arise when only shown blocks are named.

Take a configuration whose blocks have the ids 1, 2 and 3, all shown, where the user wants 3 first, then 1, and no 2. Today a caller can hide block 2, but the document still lists 1, 2, 3, with 2 hidden, so block 1 stays in front. With ArrangeBlocks given 3 and 1, the named blocks come first and the remaining one is appended, so the sequence becomes 3, 1, 2 with 2 hidden. VisibleBlocks then yields 3, 1, and the document lists its Block elements as 3, 1, 2.

A request can be wrong in two ways: an id for which the configuration has no block, or an id given twice. I could skip the unknown one and keep the first of the duplicates, but then the caller gets an alarm line it did not ask for and never learns why. ResolveBlocks throws an ArgumentException in both cases and names the id in the message. With the same three blocks, a request for 3 and 9 is refused because GetByID has nothing for 9.

The refusal has to come before anything is touched. ArrangeBlocks therefore resolves all the ids first, then collects the remaining blocks, and only then clears the collection. After a refused request the blocks, their visibility and the document are all as they were. An empty request is not an error: it hides every block and keeps the order, which is a legitimate if unusual wish.

While refilling, I set Visible with SuppressStateChangeEvent switched on and switch it off afterwards, the way ShakeState treats the blocks it builds. Otherwise each block would probably announce its own change while the collection is half filled. Once all the blocks are back, I set IsDirty and call CreateXmlConfig. The flag is needed because CreateXmlConfig returns early when the configuration is not dirty and a document exists, which is the usual situation after a load. The document is thus built again for the arrangement as a whole, once the last block is in place.

That has a consequence for LoadInitState. It clears the collection and fills it again, but as written it does not itself drop a document that already exists. After an arrangement there always is one, so resetting to the initial blocks could leave the arranged XML behind, depending on whether the base class marks the configuration dirty when blocks are added. I don't want to depend on that, so LoadInitState sets ConfigXML to null before it refills, and the next build starts from the blocks.

For the callers I know of, this changes little. The alarm sequence table creates a new configuration, sets the two project-settings flags and then calls LoadInitState, so there is no older document to drop. The advanced alarm view follows the same pattern on its configuration. A caller that loads the initial blocks into a configuration that already has a document will now get XML that matches those blocks, and that is what it should get.

I considered keeping the order as a separate position element in each Block. It would change the stored format for no gain, since the order of the elements already carries the information, and older saved configurations would lack the element. I prefer to say in the class summary and beside the two loops that the order is significant, so that nobody later sorts or regroups the blocks while writing or reading them.

One point needs checking in MessageBlock. When UseProjectSettingsForAllProperties is set, the blocks take their properties from the project's alarm text blocks, and it is possible that Visible then follows the project and not the value set here. If so, arranging in that mode would fix the order but not the visibility. I would not forbid the call on that guess. A dialog would probably offer the arrangement only when the project settings are switched off.

Tests should pin down the example above, including the position of the hidden block, and then pass the resulting Config through a second configuration and expect the same VisibleBlocks. They should check that a request with an absent id and one with a repeated id both throw and leave the VisibleBlocks and the XML unchanged, and that an empty request leaves nothing shown but loses no block. The last case is to arrange, call LoadInitState and read Config, which must list the blocks in their initial order again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -7,7 +8,8 @@
 namespace Siemens.Welrator.Hmi.Utah.Alarm.XmlConfig
 {
     /// <summary>
-    /// The blocks of the alarm line of an alarm view (the alarm text blocks it shows), kept as XML:
+    /// The blocks of the alarm line of an alarm view (the alarm text blocks it shows). Their order is the
+    /// order of the alarm line. Order and visibility are kept as XML:
     /// &lt;MessageBlockConfig&gt;&lt;Block&gt;&lt;TypeOfBlock&gt;..&lt;/TypeOfBlock&gt;&lt;Visible&gt;..&lt;/Visible&gt;&lt;/Block&gt;...&lt;/MessageBlockConfig&gt;.
     /// </summary>
     public sealed class MessageBlockConfig : ConfigBase<MessageBlock>, IMessageBlockConfig
@@ -31,6 +33,23 @@
 
         /// <summary>Whether the blocks take all their properties from the project's alarm text blocks.</summary>
         public bool UseProjectSettingsForAllProperties { get; set; }
+
+        /// <summary>The ids of the blocks that are shown, in the order of the alarm line.</summary>
+        public IList<AlarmBlockID> VisibleBlocks
+        {
+            get
+            {
+                List<AlarmBlockID> ids = new List<AlarmBlockID>();
+                foreach (MessageBlock block in this)
+                {
+                    if (block.Visible)
+                    {
+                        ids.Add((AlarmBlockID)block.TypeOfBlock);
+                    }
+                }
+                return ids;
+            }
+        }
 
         public override XmlDocument Config
         {
@@ -62,6 +81,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows exactly the blocks of the given ids, in the order given. All other blocks are hidden
+        /// and follow behind them in the order they had.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id has no block or is given twice; nothing is changed then.</exception>
+        public void ArrangeBlocks(IEnumerable<AlarmBlockID> visibleIds)
+        {
+            List<MessageBlock> shown = ResolveBlocks(visibleIds);
+            List<MessageBlock> arranged = new List<MessageBlock>(shown);
+            foreach (MessageBlock block in this)
+            {
+                if (!shown.Contains(block))
+                {
+                    arranged.Add(block);
+                }
+            }
+
+            Clear();
+            foreach (MessageBlock block in arranged)
+            {
+                block.SuppressStateChangeEvent = true;
+                block.Visible = shown.Contains(block);
+                block.SuppressStateChangeEvent = false;
+                Add(block);
+            }
+            IsDirty = true;
+            CreateXmlConfig();
+        }
+
         protected internal override void CreateXmlConfig()
         {
             if (!IsDirty && ConfigXML != null)
@@ -70,6 +118,7 @@
             }
             StringBuilder sb = new StringBuilder();
             sb.Append("<MessageBlockConfig>");
+            // The order of the elements is the order of the alarm line.
             foreach (MessageBlock block in this)
             {
                 sb.Append("<Block>");
@@ -84,6 +133,26 @@
             base.CreateXmlConfig();
         }
 
+        /// <summary>The blocks of the given ids, in the order given. Each id must have a block and occur only once.</summary>
+        private List<MessageBlock> ResolveBlocks(IEnumerable<AlarmBlockID> visibleIds)
+        {
+            List<MessageBlock> blocks = new List<MessageBlock>();
+            foreach (AlarmBlockID id in visibleIds)
+            {
+                MessageBlock block = GetByID(id);
+                if (block == null)
+                {
+                    throw new ArgumentException("The alarm line has no block " + id + ".", "visibleIds");
+                }
+                if (blocks.Contains(block))
+                {
+                    throw new ArgumentException("The block " + id + " is given more than once.", "visibleIds");
+                }
+                blocks.Add(block);
+            }
+            return blocks;
+        }
+
         protected internal override void ShakeState()
         {
             if (ConfigXML == null)
@@ -91,6 +160,7 @@
                 return;
             }
             Clear();
+            // Read in document order, so that the alarm line comes back as it was arranged.
             foreach (XmlNode node in ConfigXML.SelectNodes("MessageBlockConfig/Block"))
             {
                 MessageBlock block = new MessageBlock(this);
@@ -108,6 +178,8 @@
         public override void LoadInitState(IHmiObject device)
         {
             Device = device;
+            // XML of an earlier arrangement no longer fits the initial blocks.
+            ConfigXML = null;
             Clear();
             foreach (AlarmBlockID id in Constraints.AlarmColumnIDMatrix.Keys)
             {
